The schematic editor window gives no feedback about what is going on. Clicking a part on the canvas selects it, but nothing on the form says which part is selected. Once the schematic has been edited, nothing in the window shows that it differs from when it was opened. Users have to guess whether their click landed on the part they meant and whether they have already changed something.

The editor should have a status bar along the bottom of the window. It should name the part that was clicked last, or say that no part is selected. It should also show a marker once the schematic has been changed.

Today `InitializeComponent` builds only two controls. `pnlCanvas` is a scrolling panel that fills the form. `masterCanvas` is docked to the top of that panel. The canvas raises `PartClicked`, which carries a `SchematicDefinition.SchematicPart`, and `NodeChanged`. Each event is wired to one handler, `masterCanvas_PartClicked` and `masterCanvas_NodeChanged`, which live in the other half of the partial class. The form holds no other visible element. Whatever those handlers do with the selection or a change, nothing on screen reports it back to the user.

A status strip at the bottom of the form is the conventional WinForms place for this, and it fits the existing layout. The panel is docked `Fill`. If a `StatusStrip` is added to `Controls` after `pnlCanvas`, it docks first and claims the bottom edge, and the panel fills what is left. The panel already reacts to `Resize` through `pnlCanvas_Resize`. When the strip makes the panel a little shorter, the panel goes through its normal resize path and needs nothing extra from me. I will use two labels. `lblPart` has `Spring` set, so it takes the free width, and it names the selection. `lblModified` is a short label on the right that stays empty until the first change.

For wiring, I could edit the existing `masterCanvas_PartClicked` and `masterCanvas_NodeChanged` handlers to set the label text. Those handlers sit in the other half of the class, though, and already do the editor's real work. I would rather not mix display code into them. C# events accept several subscribers, so I subscribe a second, small handler to each event right beside the existing lines. They are `masterCanvas_ShowPartStatus` and `masterCanvas_ShowChangedStatus`. The original handler is subscribed first, so it still runs first, and its behaviour and order are unchanged. The new handlers only write label text. They are private members of the partial form, so callers are unaffected: the test code that builds `new frmSchematicEditor()` inside a `using`, and the main form that opens the editor through `ShowOrActiveForm`, still get the same type and constructor. The strip becomes part of the form's control tree, so disposing the form disposes it. `components` can stay as it is.

The part handler has to cope with the argument. The canvas may raise `PartClicked` with `null` when the click lands on empty space. I don't know that it does, but treating `null` as "No part selected" costs nothing and matches the label's starting text. For a real part, I write "Selected: " followed by the part. The concatenation uses the part's `ToString`. I don't know what `SchematicPart` returns there. It is probably a meaningful name, but that still has to be checked. If it turns out to be just the type name, the label is still correct, only less specific. The change marker is set to "Changed" on every `NodeChanged`. Nothing here clears it, because saving and reloading are handled elsewhere. So the marker means "changed since this window was opened", not "unsaved".

Here are two examples. Clicking a part whose `ToString` gives "R1" currently leaves the window exactly as it was. With the strip, the left label reads "Selected: R1". A click that reports `null` sets it to "No part selected". A first edit that raises `NodeChanged` currently shows nothing. With the strip, "Changed" appears on the right and stays there.

Layout code needs the usual designer bookkeeping. `statusStrip` is created next to the other controls and suspended with `SuspendLayout` like `pnlCanvas`. At the end it gets `ResumeLayout(false)` and `PerformLayout()`. The form also calls `PerformLayout()` after its own resume, so the strip measures its items before the first paint. I also fix the method's summary comment, which says only that the canvas sits in a scrolling panel, so that it mentions the status bar.

A test should build the editor and check the starting state: the part label reads "No part selected" and the change marker is empty. It should then raise a change on the canvas and check that the marker reads "Changed". A second case should confirm that the canvas's top docking inside the panel is untouched, and that the status strip is docked at the bottom of the form.

@@ -4,6 +4,9 @@
     {
         private System.Windows.Forms.Panel pnlCanvas;
         private SchematicDraw.MasterCanvas masterCanvas;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel lblPart;
+        private System.Windows.Forms.ToolStripStatusLabel lblModified;
 
         /// <summary>
         /// Required designer variable.
@@ -24,13 +27,18 @@
         }
 
         /// <summary>
-        /// Required method for Designer support. The canvas sits at the top of a scrolling panel.
+        /// Required method for Designer support. The canvas sits at the top of a scrolling panel,
+        /// with a status bar below it showing the selected part and whether the schematic changed.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlCanvas = new System.Windows.Forms.Panel();
             this.masterCanvas = new SchematicDraw.MasterCanvas();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.lblPart = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblModified = new System.Windows.Forms.ToolStripStatusLabel();
             this.pnlCanvas.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlCanvas
@@ -47,6 +55,25 @@
             this.masterCanvas.Name = "masterCanvas";
             this.masterCanvas.PartClicked += new System.EventHandler<SchematicDefinition.SchematicPart>(this.masterCanvas_PartClicked);
             this.masterCanvas.NodeChanged += new System.EventHandler(this.masterCanvas_NodeChanged);
+            this.masterCanvas.PartClicked += new System.EventHandler<SchematicDefinition.SchematicPart>(this.masterCanvas_ShowPartStatus);
+            this.masterCanvas.NodeChanged += new System.EventHandler(this.masterCanvas_ShowChangedStatus);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblPart, this.lblModified });
+            this.statusStrip.Name = "statusStrip";
+            // 
+            // lblPart
+            // 
+            this.lblPart.Name = "lblPart";
+            this.lblPart.Spring = true;
+            this.lblPart.Text = "No part selected";
+            this.lblPart.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblModified
+            // 
+            this.lblModified.Name = "lblModified";
+            this.lblModified.Text = "";
             // 
             // frmSchematicEditor
             // 
@@ -54,12 +81,26 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 500);
             this.Controls.Add(this.pnlCanvas);
+            this.Controls.Add(this.statusStrip);
             this.KeyPreview = true;
             this.Name = "frmSchematicEditor";
             this.Text = "Schematic Editor";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSchematicEditor_KeyDown);
             this.pnlCanvas.ResumeLayout(false);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void masterCanvas_ShowPartStatus(object sender, SchematicDefinition.SchematicPart part)
+        {
+            this.lblPart.Text = part == null ? "No part selected" : "Selected: " + part;
+        }
+
+        private void masterCanvas_ShowChangedStatus(object sender, System.EventArgs e)
+        {
+            this.lblModified.Text = "Changed";
         }
     }
 }
